When changing the bunker type or refreshing the recent oil prices fails, the page does nothing to handle it. The exception escapes the tap handler and can bring the app down. The bunker-type popup can also stay open. The page should catch these failures, close the popup as usual, and show the user a short message saying which action failed and why.

Two handlers on this page pass a user action to the view model with no protection. `OnBunkerTypeSelected` calls `viewModel.ChangeBunkerType(Type)` and only then sets `bunkerTypePopup.IsOpen = false`. `OnRefreshPriceTapped` calls `viewModel.LoadPriceRecent()` and then rebuilds the price caption. An exception from either call is raised inside a UI event handler, where nothing catches it. In Xamarin.Forms that usually means an unhandled exception and the app closing. In the bunker-type case the popup-closing line is never reached. That also breaks the existing comment's promise that the popup always closes.

I want each failure caught at the handler, because the handler knows which action the user attempted. The page also already has `DisplayAlert` from `ContentPage`. The view model might report errors itself, but nothing in these lines shows that it does. The page is the last place that can stop the crash. For the bunker type, I record the exception message inside the existing type checks. I close the popup unconditionally as before, and only then show the alert, so the alert never appears over an open popup. For the refresh, the catch shows the alert. The caption is still rebuilt afterwards, since it is built from the same two resource strings either way and does not depend on the loaded data.

Awaiting `DisplayAlert` means both handlers become `async void`. That is the normal shape for XAML event handlers and keeps the wiring from the markup unchanged. `LoadPriceRecent` is called without awaiting today, so it is probably synchronous or fire-and-forget. If it actually returns a task, its failures would not reach this catch, and that still needs checking. I leave that call as it stands rather than guess at its signature. The alert texts are plain strings, because I should not invent new keys in the resource class. I also adjust the caption comment so it says the caption is rebuilt after the reload attempt, whether or not that attempt succeeded.

Here are two examples. Suppose `ChangeBunkerType` throws an exception with the message "No consumption selected". Today the handler stops there, the popup stays open, and the exception goes unhandled. With the new lines, the popup closes and the user sees "The bunker type could not be changed: No consumption selected". Suppose `LoadPriceRecent` fails with "Network unavailable". Today that is an unhandled exception. Afterwards, an alert reads "The recent oil prices could not be loaded: Network unavailable", and the caption is still set to the price text and the USD line. Taps that succeed behave exactly as before: no alert, and the popup closes.

A test should check three things. When `ChangeBunkerType` throws, `bunkerTypePopup.IsOpen` ends up false and exactly one alert is shown. When the sender is not a `SimpleButton` bound to a `BunkerType`, no alert is shown and the popup still closes. When `LoadPriceRecent` throws, the handler does not rethrow and `priceButton.Text` still holds the two-line caption.

@@ -48,18 +48,30 @@
             viewModel.OnAppearing();
         }
         
-        void OnBunkerTypeSelected(object sender, EventArgs e)
+        async void OnBunkerTypeSelected(object sender, EventArgs e)
         {
+            string error = null;
             if (sender is SimpleButton PopButton)
             {
                 if (PopButton.BindingContext is BunkerType Type)
                 {
-                    viewModel.ChangeBunkerType(Type);
+                    try
+                    {
+                        viewModel.ChangeBunkerType(Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
                 }
             }
             // The popup closes even when the sender or its binding context is not of the expected
-            // type, so an unmatched tap does not leave it open.
+            // type, or when changing the type fails, so no tap leaves it open.
             bunkerTypePopup.IsOpen = false;
+            if (error != null)
+            {
+                await DisplayAlert("Error", "The bunker type could not be changed: " + error, "OK");
+            }
         }
 
         void OnConsumptionTapped(object sender, EventArgs e)
@@ -88,11 +100,18 @@
             PriceTypePopup.IsOpen = true;
         }
 
-        void OnRefreshPriceTapped(object sender, EventArgs e)
+        async void OnRefreshPriceTapped(object sender, EventArgs e)
         {
-            viewModel.LoadPriceRecent();
-            // The caption is rebuilt after the reload in the same two-line form the constructor
-            // uses.
+            try
+            {
+                viewModel.LoadPriceRecent();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "The recent oil prices could not be loaded: " + ex.Message, "OK");
+            }
+            // The caption is rebuilt after the reload attempt, whether or not it succeeded, in the
+            // same two-line form the constructor uses.
             priceButton.Text = ResLocalisation.Oil_Price + Environment.NewLine + ResLocalisation.ReportinUSD;
         }
 
